The reason why a ticket's deadline may vary is only available as one finished text, with the individual reasons run together by a comma and a space. A screen that wants to show them one per line, or as separate labels, has to cut that text apart again, and that goes wrong as soon as a localized state name contains a comma itself.

Callers should be able to get the reasons for a ticket as separate items, in the same order and without duplicates. The existing single text must stay exactly as it is for everyone who uses it today.

GetDeadlineCanVaryReason already works with separate reasons internally. It fills a list called reasons, first with the requester text when slaPaused is set, then with the names of the pausing states when slaProcessIsPaused is set. Only at the very end does it flatten that list with String.Join and a comma plus a space, and the list itself is thrown away. The structure a caller may want exists for a moment and is lost on the way out.

Getting it back from the text is not reliable. The state names are localized text, and nothing in these lines keeps a comma out of them. Take slaPaused false, slaProcessIsPaused true and two states named "Hold, parts" and "Vendor". The present code returns "Hold, parts, Vendor". Splitting that on the separator gives three pieces, "Hold", "parts" and "Vendor", although there are only two states. With the list handed out directly, the caller gets two items, "Hold, parts" and "Vendor", and can lay them out as it likes.

The smallest way to offer this is to let the existing body return its list under a new public method, GetDeadlineCanVaryReasons, and to make GetDeadlineCanVaryReason a thin wrapper that joins the result. The parameters are the same four in both, so a caller can move from one to the other without gathering anything new. The wrapper makes a single call, so asking for the text still reads the flags once.

I considered a separator parameter on the existing method instead. It would cover the one-per-line case, but the caller would still receive a flat string, and labels or list markup would again depend on picking a character that no state name contains. Returning the items removes that guess. Changing the return type of GetDeadlineCanVaryReason is out of the question, because code that expects a string would stop compiling. The web application's ticket details model and the Outlook add-in service both hold the pausing states as an IEnumerable of SlaPausingState, so that parameter type stays as well.

The text has to come out identical in every case. With both flags false the list is empty, and joining an empty list gives an empty string, which is what the reason variable starts out as today. With only slaPaused set there is one item and no separator. With both flags set, a requester text "X" and states "Hold", "Hold", "X", Union keeps the first occurrence of each, so the list is "X" then "Hold" and the text is still "X, Hold".

Once the list is declared at the top of the method, the outer condition that checks whether either flag is set no longer earns its place. Each inner block tests its own flag, and if neither applies the empty list simply falls through to the return. I flatten that part so the two rules stand side by side. The order matters and stays: the requester text is added before the union, so it leads whenever both apply.

Some comments need to follow. The remark about no row coming back says that the method returns an empty string, and at that spot it will be an empty list. The example next to the Union call shows a joined text and should show items. The summary of the text method should mention the separator and point to the itemised variant, and the overview at the top should name both. I return a List of string because that is what the body builds; it is created fresh on each call, so a caller may alter it without affecting anyone else.

A test should pin down both methods on the same ticket: neither flag set, only the requester flag, only the pausing states, and both with a duplicate name. In each case the text should equal the items joined with a comma and a space. One further case with a comma inside a state name should confirm that the name arrives as a single item. A null state list is worth covering too, since it is replaced by an empty one and should yield at most the requester text.

@@ -1,8 +1,10 @@
 /*
  * Works out why a ticket's SLA deadline may change and returns the reason as localized text.
  * GetSlaPausingStates reads the localized names of the ticket type's SLA-pausing states for one
- * locale. A caller can then pass that list to GetDeadlineCanVaryReason, which uses it together
- * with two flags read for the ticket. SlaPausingState carries each state's name and behavior id.
+ * locale. A caller can then pass that list to GetDeadlineCanVaryReasons, which uses it together
+ * with two flags read for the ticket and returns each reason as its own item, or to
+ * GetDeadlineCanVaryReason, which returns the same reasons joined into one text.
+ * SlaPausingState carries each state's name and behavior id.
  */
 using Mimerex.Hd.Resources;
 using System;
@@ -18,8 +20,20 @@
         ///Calculates the reason for deadline variation and 
         /// returns string identifying this reason in localized form.
         /// Returns an empty string when there is no known deadline changing reason.
+        /// Several reasons are joined with ", "; GetDeadlineCanVaryReasons returns them separately.
         /// </summary>
         public static string GetDeadlineCanVaryReason(int ticketId, IEnumerable<SlaPausingState> slaPausingStates,
+            SqlConnection connection, SqlTransaction trans)
+        {
+            return String.Join(", ", GetDeadlineCanVaryReasons(ticketId, slaPausingStates, connection, trans));
+        }
+
+        /// <summary>
+        /// Returns every reason for deadline variation as a separate localized item, without
+        /// duplicates. The requester reason comes first, then the names of the pausing states.
+        /// Returns an empty list when there is no known deadline changing reason.
+        /// </summary>
+        public static List<string> GetDeadlineCanVaryReasons(int ticketId, IEnumerable<SlaPausingState> slaPausingStates,
             SqlConnection connection, SqlTransaction trans)
         {
             // ProcessSlaPause is 1 only when the ticket's type has a state with PauseSla=1 and one
@@ -39,7 +53,7 @@
                 where t.iHdTicketId=@ticketId";
 
             bool slaPaused = false, slaProcessIsPaused = false;
-            string reason = "";
+            List<string> reasons = new List<string>();
 
             // A null list is treated as empty, so the Select and Union below still work.
             slaPausingStates = slaPausingStates ?? new List<SlaPausingState>();
@@ -51,7 +65,7 @@
                 using (var reader = command.ExecuteReader())
                 {
                     // When no row comes back, both flags stay false and the method returns an
-                    // empty string.
+                    // empty list.
                     if (reader.Read())
                     {
                         slaPaused = (reader["SlaPause"] as bool?).GetValueOrDefault();
@@ -62,25 +76,19 @@
                 }
             }
 
-            if (slaPaused || slaProcessIsPaused)
+            if (slaPaused)
             {
-                List<string> reasons = new List<string>();
-                if (slaPaused)
-                {
-                    reasons.Add(Localization.WaitingForRequester);
-                }
-
-                if (slaProcessIsPaused)
-                {
-                    // Union drops duplicates across both lists. For example, a requester text "X"
-                    // with states ["Hold", "Hold", "X"] gives "X, Hold".
-                    reasons = reasons.Union(slaPausingStates.Select(s => s.LocalizedStateName)).ToList();
-                }
-
-                reason = String.Join(", ", reasons);
+                reasons.Add(Localization.WaitingForRequester);
             }
 
-            return reason;
+            if (slaProcessIsPaused)
+            {
+                // Union drops duplicates across both lists. For example, a requester text "X"
+                // with states ["Hold", "Hold", "X"] gives ["X", "Hold"].
+                reasons = reasons.Union(slaPausingStates.Select(s => s.LocalizedStateName)).ToList();
+            }
+
+            return reasons;
         }
 
 
